Dragging the main window only updates a position the program keeps for itself: the window stays where it is on the desktop, and the reported location can differ from the real one. The first drag after startup also ignores where the cursor grabbed the window. Minimizing does nothing beyond setting a flag.

In the Windows player, dragging should move the real window from wherever it sits, minimizing should send it to the taskbar, and maximizing or returning to windowed size should bring it back first. The reported location should match the desktop. The editor's own window must never be touched.

The window object promises more than it does. DragMove reads the cursor, works out where the window ought to be, stores that in m_Location and stops. Nothing in that method hands the result to the system, so the user drags and the window stays put. Minisize is thinner still: it sets m_Minimized to true and returns. MaxSize and FlexSize clear the flag again, but neither consults it, so minimizing has no effect anyone can see.

The reported location has the same root problem. Outside fullscreen, localtion returns m_Location, which starts as a default Vector2Int, so (0,0), and changes only through drags. If the system opens the window at (400,250), the program still believes it is at the origin. The drag-resize code reads both size and localtion when a resize begins, so a wrong location probably distorts whatever it computes from them.

There is a second fault inside the drag itself. A new drag is recognised when Time.frameCount minus m_LastDragFrame is greater than 1, and m_LastDragFrame starts at int.MinValue. That looks like a safe "long ago", but the subtraction overflows. At frame 10 the mathematical result is 2147483658, which wraps to -2147483638 in ordinary unchecked arithmetic. That is not greater than 1, so the very first drag is never treated as new and the offset stays (0,0).

This matters much more once the window really moves. Take a window at (400,250) and a first grab with the cursor at (500,300). Today the offset stays (0,0) and the recorded location becomes (500,300); when the cursor reaches (520,310) on the next frame the record becomes (520,310), while the window never leaves its place. If I only passed that record on to the system, the window's corner would leap to the cursor on the first drag of every session.

With the new lines, the same grab first reads the real position, (400,250), and takes an offset of (100,50). The first frame puts the window at (400,250), which is no movement, and the next frame puts it at (420,260). That is exactly what the worked example in DragMove's own comment describes, so the comment becomes true for the first drag too. Starting m_LastDragFrame at -2 is enough: even at frame 0 the difference is 2, and only the two highest int frame counts could overflow it.

Unity's Screen.SetResolution covers size and fullscreen, but the calls used here offer nothing for position or minimizing, so I go to the Win32 functions. The code already takes the cursor from User32, so this is not a new kind of dependency. That helper class probably belongs to a shared library whose full set of functions I would have to check, so I declare the few imports I need in a small private class beside the window object. They stay private and cannot clash with anything other code uses.

Finding the window is the delicate part. GetActiveWindow returns the calling thread's active window, and at the moment of a drag or a click on a minimize button that is the player window. At construction it may not be, so I do not ask then. I ask on first need, keep a handle once there is one, and on a zero answer simply ask again next time. Process.MainWindowHandle is the obvious alternative, but I trust it less under Unity's runtime than a call made on the thread that owns the window.

In the editor the active window is the editor itself, and moving or minimizing that would be an unpleasant surprise. The lookup therefore runs only when Application.platform is WindowsPlayer. Everywhere else there is no handle, the native operations do nothing, and the location falls back to the record kept from drags. Apart from fullscreen drags being ignored, the one difference there is the corrected first drag: from a record of (0,0) with the cursor at (500,300), the record stays at (0,0) instead of jumping to (500,300).

A minimized window needs care because Windows parks it at a far-off negative position, and reporting that as the location would be nonsense. Reading the position therefore fails while the window is iconic, and localtion returns the last known value. Minisize refreshes that value just before minimizing, unless the program is fullscreen, where the rectangle describes the whole screen rather than the windowed position.

I drop m_Minimized instead of keeping it in step. The user can restore the window from the taskbar without any of this code running, and the flag would then be wrong. Asking the system whether the window is iconic is always right. MaxSize and FlexSize restore the window only when that answer is yes, then make the same SetResolution calls as before, so an ordinary maximize, such as the one the home page makes, goes through unchanged.

DragMove gains an early return for fullscreen and for a minimized window. The drag handler already checks isFullScreen before it drags, but the consequence of a stray call changes: today it would only disturb a recorded number, and from now on it would shift a fullscreen surface or alter the placement of an iconic window. The check belongs beside the operation that can do the damage. A fullscreen call no longer alters the recorded position either, which suits localtion reporting the origin in that state.

Moving uses SetWindowPos with flags that leave size, stacking order and activation alone, so a drag cannot resize the window or reorder it. The cursor position, the window rectangle and the target position all come from the same process through the same family of calls, so they share one coordinate space, and negative coordinates on a monitor to the left work without special handling. I need no clamping to the screen either: the grabbed point stays under the cursor, so some part of the window remains reachable.

I do not try to put the window back at its old position after fullscreen. Screen.SetResolution takes effect at the end of the frame, so a move issued straight after it would race with Unity's own placement, and this object has no per-frame hook to wait on. It matters less now, because localtion asks the system where the window ended up and the next drag begins from there.

A test should pin the drag arithmetic first: a first drag with a known window position must leave the window in place on its opening frame and follow the cursor's delta afterwards, and a second drag after a pause must take a fresh offset. The rest needs a Windows player build: minimizing reaches the taskbar, localtion keeps its last sensible value meanwhile, MaxSize and FlexSize bring the window back, and moving the window by other means shows up in localtion. In the editor, the same calls must leave the editor window alone.

@@ -1,12 +1,14 @@
 /*
  * Holds the program's one main window object and opens its web pages in the system browser,
  * logging a warning instead of throwing when that fails. ThrowHelper logs an exception with a
- * location label and rethrows it wrapped. The window tracks its position from cursor drags over
- * consecutive frames, remembers the windowed size so that MaxSize and FlexSize can switch
- * fullscreen on and off, and keeps a minimized flag.
+ * location label and rethrows it wrapped. The window follows cursor drags over consecutive
+ * frames, remembers the windowed size so that MaxSize and FlexSize can switch fullscreen on and
+ * off, and can be minimized. Moving and minimizing go through the native window handle and act
+ * only in the Windows player; elsewhere only the dragged position is recorded.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using TalbevikCor.Win32;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -72,10 +74,101 @@
     }
 
     /// <summary>
-    /// 主窗口的状态. 全屏经由 Screen.SetResolution; 位置由拖动维护.
+    /// 主窗口在操作系统里的句柄及其操作. 取不到句柄时各操作什么也不做.
+    /// </summary>
+    private static class NativeWindow
+    {
+        private const int SW_MINIMIZE = 6;
+        private const int SW_RESTORE = 9;
+        private const uint SWP_NOSIZE = 0x0001;
+        private const uint SWP_NOZORDER = 0x0004;
+        private const uint SWP_NOACTIVATE = 0x0010;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WindowRect
+        {
+            public int left;
+            public int top;
+            public int right;
+            public int bottom;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetActiveWindow();
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetWindowRect(IntPtr hWnd, out WindowRect rect);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr insertAfter, int x, int y, int cx, int cy, uint flags);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int command);
+
+        private static IntPtr s_Handle = IntPtr.Zero;
+
+        public static bool IsMinimized
+        {
+            get
+            {
+                IntPtr handle;
+                return TryGetHandle(out handle) && IsIconic(handle);
+            }
+        }
+
+        // 最小化的窗口被系统放在屏幕之外, 那个位置没有意义, 按取不到处理.
+        public static bool TryGetLocation(out Vector2Int location)
+        {
+            location = Vector2Int.zero;
+            IntPtr handle;
+            WindowRect rect;
+            if (!TryGetHandle(out handle) || IsIconic(handle) || !GetWindowRect(handle, out rect))
+                return false;
+            location = new Vector2Int(rect.left, rect.top);
+            return true;
+        }
+
+        public static void MoveTo(Vector2Int location)
+        {
+            IntPtr handle;
+            if (TryGetHandle(out handle))
+                SetWindowPos(handle, IntPtr.Zero, location.x, location.y, 0, 0, SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE);
+        }
+
+        public static void Minimize()
+        {
+            IntPtr handle;
+            if (TryGetHandle(out handle))
+                ShowWindow(handle, SW_MINIMIZE);
+        }
+
+        public static void Restore()
+        {
+            IntPtr handle;
+            if (TryGetHandle(out handle) && IsIconic(handle))
+                ShowWindow(handle, SW_RESTORE);
+        }
+
+        // In the editor the active window is the editor itself, so only the player looks it up.
+        // While the player has no focus the answer is zero, and the next call asks again.
+        private static bool TryGetHandle(out IntPtr handle)
+        {
+            if (s_Handle == IntPtr.Zero && Application.platform == RuntimePlatform.WindowsPlayer)
+                s_Handle = GetActiveWindow();
+            handle = s_Handle;
+            return handle != IntPtr.Zero;
+        }
+    }
+
+    /// <summary>
+    /// 主窗口的状态. 全屏经由 Screen.SetResolution; 移动与最小化经由 NativeWindow.
     /// </summary>
     private class MainWindow : IWindowManager
     {
+        // 最近一次得知的窗口左上角, 屏幕坐标.
         private Vector2Int m_Location;
         /// <summary>
         /// This starts at the screen size at construction, so calling FlexSize before any resize
@@ -83,10 +176,8 @@
         /// </summary>
         private Vector2Int m_FlexSize = new Vector2Int(Screen.width, Screen.height);
         private Vector2Int m_DragOffset;
-        private int m_LastDragFrame = int.MinValue;
-
-        // 最小化只记下状态; 还原或最大化时清除.
-        private bool m_Minimized;
+        // -2 使第 0 帧的拖动也算新的拖动; 用 int.MinValue 的话相减会溢出.
+        private int m_LastDragFrame = -2;
 
         public Vector2Int size
         {
@@ -99,26 +190,50 @@
         }
 
         /// <summary>
-        /// In fullscreen the origin is reported, because the stored drag position only applies to a
-        /// window.
+        /// In fullscreen the origin is reported. Otherwise this is the window's real position, or
+        /// the last known one while it is minimized or cannot be read.
         /// </summary>
-        public Vector2Int localtion => isFullScreen ? Vector2Int.zero : m_Location;
+        public Vector2Int localtion
+        {
+            get
+            {
+                if (isFullScreen)
+                    return Vector2Int.zero;
+                SyncLocation();
+                return m_Location;
+            }
+        }
 
         public bool isFullScreen => Screen.fullScreen;
 
         public void DragMove()
         {
+            // 全屏或最小化时没有可拖动的窗口.
+            if (isFullScreen || NativeWindow.IsMinimized)
+                return;
             System.Drawing.Point cursor;
             User32.GetCursorPos(out cursor);
             var pos = new Vector2Int(cursor.X, cursor.Y);
-            // 上一帧没有拖动, 则这是一次新的拖动: 记住光标在窗口内的偏移.
+            // 上一帧没有拖动, 则这是一次新的拖动: 从窗口的实际位置出发, 记住光标在窗口内的偏移.
             if (Time.frameCount - m_LastDragFrame > 1)
+            {
+                SyncLocation();
                 m_DragOffset = new Vector2Int(pos.x - m_Location.x, pos.y - m_Location.y);
+            }
             m_LastDragFrame = Time.frameCount;
             // Example: with the cursor at (500,300) and the window at (400,250), the offset is
             // (100,50); moving the cursor to (520,310) on the next frame places the window at
             // (420,260).
             m_Location = new Vector2Int(pos.x - m_DragOffset.x, pos.y - m_DragOffset.y);
+            NativeWindow.MoveTo(m_Location);
+        }
+
+        // 让记录的位置与窗口的实际位置一致; 取不到时保留原来的记录.
+        private void SyncLocation()
+        {
+            Vector2Int actual;
+            if (NativeWindow.TryGetLocation(out actual))
+                m_Location = actual;
         }
 
         public void MaxSize()
@@ -127,18 +242,21 @@
             // earlier windowed size.
             if (!isFullScreen)
                 m_FlexSize = size;
-            m_Minimized = false;
+            NativeWindow.Restore();
             Screen.SetResolution(Screen.width, Screen.height, true);
         }
 
         public void Minisize()
         {
-            m_Minimized = true;
+            // 最小化之后就读不到位置了, 先记下来.
+            if (!isFullScreen)
+                SyncLocation();
+            NativeWindow.Minimize();
         }
 
         public void FlexSize()
         {
-            m_Minimized = false;
+            NativeWindow.Restore();
             Screen.SetResolution(m_FlexSize.x, m_FlexSize.y, false);
         }
 
